If the game is closed or crashes while it is saving, the slot's only file can be left half written, and choosing that slot afterwards fails with an error. An interrupted save should leave the previous save intact. A slot whose data is damaged anyway should open as a new game, with the damaged file kept aside so the next save does not destroy it.

SaveToFileSystem writes the new bytes straight over the slot's file with File.WriteAllBytes. That call truncates the file first and then fills it, so from that moment until the last byte lands there is no complete save on disk. On the other side, Load passes whatever it reads to Deserialize with nothing around it. The comment there says that bad results end in the new-save branch, but that only holds when Deserialize returns. Damaged bytes make it throw, and the exception leaves Load with Save already set to null. The slot selection screens call Load right after setting the slot, so that player is stuck at the menu until the slot is deleted.

Take slot 2 with a good save and a new one of 500,000 bytes, where the process dies after 200,000. Today the slot's file is those 200,000 bytes and the old progress is gone. If the bytes go to a neighbouring file with .tmp on the end first, the fragment sits there and the slot's file is still the old save. Once the write completes, File.Replace swaps it in. Replace needs an existing destination, so the first save of a slot takes File.Move instead. A stale .tmp needs no cleanup, because the next save to that slot overwrites it.

That alone does not help files that are already broken, or a power cut that loses data the system has not flushed yet. I could force a flush to disk, but this runs during play and could cause a hitch, so I prefer to make Load tolerant as well. An empty slot file shows the difference: today Deserialize throws a SerializationException out of Load, whereas with a catch Save stays null and the new-save branch takes over. I catch System.Exception because corrupted lengths or type records can surface as other exception types too. The try covers only Deserialize, so an error while reading the file from disk still propagates, which is right, since the data itself may be fine then.

The fallback has a cost. The exception accidentally protects the unreadable file today, while a fresh game overwrites it at its next save. The data might only be unreadable to this build, so I copy it to a .damaged file beside it before carrying on. If that copy fails, the exception leaves Load and the slot's file is untouched, which I think is better than carrying on without a copy. Deleting a slot will probably leave the .damaged copy behind, and I accept that.

The bytes written and the slot's file name do not change, so existing saves load as before and checks that the file exists after saving still hold. EndSave still runs only after the file is in place. Tests should pin down a first save into an empty slot, a second save over it with no .tmp left, and a load of a truncated file that gives a non-null Save plus a .damaged copy with the same bytes.

@@ -129,7 +129,7 @@
     {
         Debug.Log(" +++++++++ Save system LOAD SLOT " + m_SaveSlot);
 
-        // Clearing first means a missing file, a failed read or data that is not a SaveData all
+        // Clearing first means a missing file, damaged data or data that is not a SaveData all
         // end in the new-save branch below.
         Save = null;
         // Check if there even is a save slot
@@ -141,8 +141,20 @@
                 using (MemoryStream memStream = new MemoryStream(buffer))
                 {
                     BinaryFormatter fmt = SerializeUtil.CreateBinaryFormatter();
-                    // The as cast yields null if the deserialized object is not a SaveData.
-                    Save = fmt.Deserialize(memStream) as SaveData;
+                    try
+                    {
+                        // The as cast yields null if the deserialized object is not a SaveData.
+                        Save = fmt.Deserialize(memStream) as SaveData;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Damaged data can fail in several ways. Save stays null, so the new-save
+                        // branch below takes over. The next save overwrites the slot's file, so a
+                        // copy is kept first.
+                        string filename = GetSaveGamePath(m_SaveSlot);
+                        Debug.LogWarning("Save data in " + filename + " is unreadable, keeping a copy: " + e);
+                        File.Copy(filename, filename + ".damaged", true);
+                    }
                 }
             }
             Debug.Log(" +++++++++ Finished LOAD");
@@ -288,8 +300,18 @@
         string filename = GetSaveGamePath(Slot);
 
         Debug.Log("Saving " + filename);
-        // Overwrites any existing file for this slot.
-        File.WriteAllBytes(filename, data);
+        // Write beside the slot's file first, so an interrupted write leaves the previous save
+        // intact. A leftover temporary file is overwritten by the next save.
+        string tempFilename = filename + ".tmp";
+        File.WriteAllBytes(tempFilename, data);
+        if (File.Exists(filename))
+        {
+            File.Replace(tempFilename, filename, null);
+        }
+        else
+        {
+            File.Move(tempFilename, filename);
+        }
         Debug.Log("Saved " + filename);
 
         // Turn off show save icon
